The player profile panel fills in the name, head picture, level, experience and hero count once, when it opens. Exchange, settings and feedback open on top of it, so it can stay on screen while those values move underneath. A player who redeems a reward then goes back to a profile with old numbers and has to close and reopen it. Keep the displayed profile current, within about half a second, for as long as the panel is open. Do not reload an unchanged head picture, and do nothing once the panel is closed. Whether the exchange button appears is still decided at opening.

The panel draws itself in exactly one moment. starting calls refreshPlayerName, freshHeadPic, freshLeadactorAtt and freshOwnHerosInfo, and the header comment says outright that the panel shows values as of the time it opens. That is fine for a panel nobody leaves open, but the same comment says that settings, exchange and feedback open on top of this one. While one of them is up, the profile stays alive beneath it with whatever it drew first.

Exchange is the case that matters. Redeeming a code probably grants experience or heroes, which are among the things the header lists as being on this panel. Take a player with 12 heroes who opens the profile, opens exchange and receives one more. Under the present lines nothing calls freshOwnHerosInfo again, so the profile still says 12 when the exchange panel goes away. With a repeated check it is called again at the next tick, at most about half a second later at normal game speed, and the panel reads 13.

The name, model and phrase editors don't have this problem. Their handlers hide the profile first, and the editors call MobilePlayerDetail.Show when they are done, so the profile goes through its opening again. I want to leave that flow alone and only cover the time the panel stays open.

The first alternative I consider is having the exchange panel tell the profile to redraw. That ties the fix to one source of change and needs work in other classes, and the next panel that grants something would have to remember it too. An event would be neater, but the only signal I find here is MainMenuVisibleCallBack, which reports menu visibility and says nothing about the player's state. Whether the hero or storage objects raise anything usable would still have to be checked.

So I poll, at a low rate. I use Unity's InvokeRepeating with an interval of 0.5 seconds. I prefer it to an Update method because the panel's base class may well have its own Update, and hiding that by accident would be hard to notice. I also prefer it to a coroutine, because starting a coroutine fails on an inactive object and I don't know for certain whether the object is already active when starting runs. InvokeRepeating doesn't care.

Repeating the whole redraw is cheap for text and for the frame: NGUI labels and sprites ignore an assignment that equals their current value. The head picture is different. freshHeadPic calls Util.loadHeroHeadPic unconditionally, and doing that twice a second would probably mean a texture load each time, perhaps with flicker. That is the one part that needs a memory of what is on screen.

I keep the headPicId of the loaded picture as a string in shownHeadPicId. A string lets null mean that nothing has been loaded since opening, without reserving some id value for that purpose. The head picture configuration is then looked up only when a load is actually needed, while the quality frame is assigned on every pass, so a change in the stored hero's qua shows up even if the picture is the same.

With values: heroId is 101, modeHeroId is 0, and hero 101 has headPicId 7. The conditional picks 101. On opening, shownHeadPicId is null, so picture 7 loads and "7" is remembered; each later check compares "7" with "7" and loads nothing. If modeHeroId then becomes 205, whose headPicId is 9, the next check loads picture 9 once. The present lines would load picture 7 on every call to freshHeadPic, which is harmless only because it is called once per opening.

Every opening has to load the picture afresh, as it does today, since the texture may have been released while the panel was hidden. For that reason starting clears shownHeadPicId before the first draw. The first draw stays immediate, so a caller that reads a label straight after Show still gets the filled value and doesn't have to wait for a tick.

Stopping needs as much care as starting. The panel's own handlers all close it through ThisHide with 0.0f, so I route them through one helper that cancels the check and then hides. Other code can also call the static Hide directly, which passes through none of these handlers. The check therefore also looks at activeInHierarchy and cancels itself when the object is inactive. terminate cancels as well, next to the removal of the button callbacks. And because Show may be called while the panel is already up, starting the check always cancels the previous one first, so two never run side by side.

Logout is the sharpest of these cases. The handler hides the panel, sends LOGIN_OUT_REQ and then calls logoutAfterMines, which probably clears the hero and storage state. A check firing after that would read state that is gone. Cancelling before the hide removes that risk for this button, and the order of the three existing steps is kept.

A session can also end from elsewhere while the panel is up, for instance when the server drops the player. The tick therefore verifies that the hero, its selfHero, the storage and the stored entry for heroId exist before it redraws, and otherwise skips that round and leaves the last drawing in place. I put this guard only on the repeated check. If the data is missing at opening, that is a genuine fault and should surface just as it does now, not as a silently blank profile.

Some limits I accept. InvokeRepeating follows the game's time scale, so a fully paused game pauses the refresh too; the state is unlikely to move then. If a parent object is switched off and on without the panel being opened again, the check stays stopped until the next opening. The exchange button's visibility remains an opening-time decision on purpose: a button that vanishes while the player is reaching for it would be worse than one that is slightly out of date.

A test should open the profile, change the experience and the hero count, let an interval pass and expect the labels to follow. It should count picture loads: one on opening, none over several unchanged checks, one more after a model change, and one again on reopening. It should also close the panel by the button, by the static Hide and by logout, and assert that later state changes trigger no redraw. The existing expectation that the name reads "Aldric II" after the rename flow should keep holding, because reopening draws at once.

@@ -2,7 +2,8 @@
  * Shows the player's profile and acts as a hub to the related panels. initialize wires the eight
  * buttons and subscribes to MainMenuVisibleCallBack. starting refills the name, id, head picture,
  * level, experience and hero count from the current Util.KAHero, Util.KAStorage and Util.KAPlayer
- * state each time the panel opens, so it shows values as of that moment. The name, model and
+ * state each time the panel opens. While it stays open a repeated check redraws them, so a reward
+ * taken in a panel on top of this one shows up without reopening it. The name, model and
  * phrase buttons hide this panel before opening their editors, and those editors reopen it when
  * they close. Settings, exchange and feedback open on top of it.
  */
@@ -39,6 +40,22 @@
 	public UIButton btnChangePetPhrase;
 	public UIButton btnChangeName;
 
+	/// <summary>
+	/// Seconds between two checks of the player's state while the panel is open.
+	/// </summary>
+	const float REFRESH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// The method InvokeRepeating calls by name. It has to match checkProfile below.
+	/// </summary>
+	const string REFRESH_METHOD = "checkProfile";
+
+	/// <summary>
+	/// headPicId of the picture now in playerHeroIcon, or null when none has been loaded since
+	/// the panel opened.
+	/// </summary>
+	string shownHeadPicId;
+
 	public static MobilePlayerDetail Show ()
 	{
 		return NGUIExtraPanel<MobilePlayerDetail>.CreateShow (true, "panel_player_detail", null, false, true, false, false);
@@ -64,10 +81,11 @@
 	{
 		base.starting ();
 
-		refreshPlayerName ();
-		freshHeadPic ();
-		freshLeadactorAtt ();
-		freshOwnHerosInfo ();
+		// Forget the last picture, so that every opening loads it again.
+		shownHeadPicId = null;
+		refreshProfile ();
+		startRefresh ();
+
 		// The exchange (redeem code) button is shown only when the player is allowed to use it.
 		btnExchange.gameObject.SetActive (Util.KAPlayer.CanUseExchange);
 	}
@@ -75,6 +93,8 @@
 	protected override void terminate ()
 	{
 		base.terminate ();
+
+		stopRefresh ();
 
 		EventDelegate.Remove (btnClose.onClick, onBtnCloseOnClick);
 		EventDelegate.Remove (btnExchange.onClick, onBtnExchangeOnClick);
@@ -88,6 +108,67 @@
 		SignalSlot.MainMenuVisibleCallBack -= menuMainVisible;
 	}
 
+	/// <summary>
+	/// Draws every value that can move while the panel is open. It runs once on opening and then
+	/// on each check, so the parts it calls must be cheap when nothing has changed.
+	/// </summary>
+	void refreshProfile ()
+	{
+		refreshPlayerName ();
+		freshHeadPic ();
+		freshLeadactorAtt ();
+		freshOwnHerosInfo ();
+	}
+
+	void startRefresh ()
+	{
+		// Show may be called while the panel is already open, and two checks must not run side by side.
+		stopRefresh ();
+		InvokeRepeating (REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	void stopRefresh ()
+	{
+		CancelInvoke (REFRESH_METHOD);
+	}
+
+	/// <summary>
+	/// The repeated check. Other code can hide the panel without going through closeProfile, so
+	/// the check ends itself when it finds the panel inactive. The next opening starts it again.
+	/// </summary>
+	void checkProfile ()
+	{
+		if (!gameObject.activeInHierarchy) {
+			stopRefresh ();
+			return;
+		}
+		if (hasProfileData ()) {
+			refreshProfile ();
+		}
+	}
+
+	/// <summary>
+	/// False when the player's data is gone, for example because the session ended while the panel
+	/// was open. The check then leaves the last drawn values in place.
+	/// </summary>
+	bool hasProfileData ()
+	{
+		if (Util.KAHero == null || Util.KAHero.selfHero == null || Util.KAStorage == null) {
+			return false;
+		}
+		return Util.KAStorage.getArmyInfoByID (Util.KAHero.heroId) != null;
+	}
+
+	/// <summary>
+	/// Every button or signal that closes this panel goes through here, so that the check stops
+	/// before the panel hides.
+	/// </summary>
+	void closeProfile ()
+	{
+		stopRefresh ();
+		ThisHide (0.0f);
+	}
+
 	void refreshPlayerName ()
 	{
 		if (labPlayerName != null) {
@@ -101,18 +182,21 @@
 	/// <summary>
 	/// The picture uses the chosen model hero when modeHeroId is non-zero, and otherwise the
 	/// player's own hero. The quality frame always comes from the stored entry for heroId, so the
-	/// frame and the picture can come from different heroes.
+	/// frame and the picture can come from different heroes. The picture is loaded only when its
+	/// headPicId differs from the one already shown, because this also runs on every check.
 	/// </summary>
 	void freshHeadPic ()
 	{
 		Hero data = Util.KAStorage.getArmyInfoByID (Util.KAHero.heroId);
 		MobConf.MobHeroInfo heroInfo = ConfMan.ins.MobConf.getMobHeroInfo (Util.KAHero.modeHeroId == 0 ? Util.KAHero.heroId : Util.KAHero.modeHeroId);
-		MobConf.MobHeadPicInfo heroHeadPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo (heroInfo.mobHeroInfo.headPicId);
 		if (sprPlayerQuality != null) {
 			sprPlayerQuality.spriteName = KAStorage.getStageSpriteName (data.qua);
 		}
-		if (playerHeroIcon != null) {
+		string headPicId = heroInfo.mobHeroInfo.headPicId.ToString ();
+		if (playerHeroIcon != null && headPicId != shownHeadPicId) {
+			MobConf.MobHeadPicInfo heroHeadPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo (heroInfo.mobHeroInfo.headPicId);
 			Util.loadHeroHeadPic (heroHeadPicInfo, playerHeroIcon);
+			shownHeadPicId = headPicId;
 		}
 	}
 
@@ -149,13 +233,13 @@
 	void menuMainVisible (bool visible)
 	{
 		if (!visible) {
-			ThisHide (0.0f);
+			closeProfile ();
 		}
 	}
 
 	void onBtnCloseOnClick ()
 	{
-		ThisHide (0.0f);
+		closeProfile ();
 	}
 
 	void onBtnSettingOnClick ()
@@ -174,31 +258,32 @@
 	}
 
 	/// <summary>
-	/// Order matters: the panel hides, the platform is told to log out, and then the game's own
-	/// logout runs through logoutAfterMines.
+	/// Order matters: the repeated check stops and the panel hides, the platform is told to log
+	/// out, and then the game's own logout runs through logoutAfterMines. No check may read the
+	/// player's state after that.
 	/// </summary>
 	void onBtnLoginOutOnClick ()
 	{
-		ThisHide (0.0f);
+		closeProfile ();
 		Util.KAPlatformPlugin.send (GamePlatformPlugin.EVENT.LOGIN_OUT_REQ, string.Empty);
 		Util.KAMain.logoutAfterMines ();
 	}
 
 	void onChangeModelClick ()
 	{
-		ThisHide (0.0f);
+		closeProfile ();
 		MobileResetLeadActorModel.Show ();
 	}
 
 	void onChangePetPhrase ()
 	{
-		ThisHide (0.0f);
+		closeProfile ();
 		MobileResetPetPhrase.Show ();
 	}
 
 	void onChangeName ()
 	{
-		ThisHide (0.0f);
+		closeProfile ();
 		MobileResetActorName.Show ();
 	}
 }
